The install test checks only the part of the log file that its run adds. It finds that part by cutting the log at the length the file had before the run. This is only right when the installer appends to an existing log. If the run starts the log over, the cut is wrong in one of two ways. It throws when the new log is shorter than the old one. It silently drops the start of the new log when the new log is longer.

The check should cover exactly what this run wrote, whether the log was appended to or started afresh. If no log was written at all, the test should fail with a clear message.

Today the install test stores `logged`, the character length of HotfixLog.txt before the run, or 0 when the file is missing. After `Run` it rereads the file and takes `Substring(logged)`. The file header and the inline comment both promise that this yields "only what this run appended". That promise rests on an assumption the test never checks: that the installer opens the log for appending and never truncates or replaces it. The log is static state shared across the process and probably across earlier runs on the same machine. Whether a fresh run appends or starts a new file is a property of the installer's logging, not of this test.

Two concrete inputs show the flaw. Suppose the old log is 500 characters and the run starts a new log of 300 characters. Then `Substring(500)` on a 300-character string throws ArgumentOutOfRangeException. The test dies with an exception that says nothing about the installer.

Now suppose the new log is 800 characters. The slice returns characters 500 to 799 and discards the first 500 characters the run wrote. The framework-version line is written before the appliance check, so it is likely among the discarded text, and the `Contains` check fails for no real reason. Worse, any "Starting to backup" line in that dropped prefix goes unseen, so `DoesNotContain` passes when it should fail. A check that can pass falsely is the serious half of this.

The fix is to keep the old log's text rather than only its length. After the run, I treat the new content as appended only when the file still begins with that old text under an ordinal comparison. In that case the remainder after the old length is what the run wrote. Otherwise the run started the log afresh, and everything in the file belongs to it.

With the same examples, the 300-character fresh log fails the prefix test, so the whole 300 characters are checked and nothing throws. The 800-character fresh log is checked in full, so both assertions see every line the run produced. A genuinely appended log, say 500 old characters followed by 200 new ones, still begins with the old 500. The slice yields exactly the 200 new characters, as it does today.

I considered comparing only lengths, taking the whole file when it shrank. That fixes the throw but not the longer-fresh-log case, which is the one that can hide a backup starting. Comparing the prefix costs one string held in memory, and it answers the real question of whether the old log is still there. I record a missing log as null rather than as an empty string. That way the "no earlier log" case is explicit and the helper does not depend on what an empty prefix happens to match. An existing but empty log still works, because every string starts with an empty one and `Substring(0)` returns the whole file.

I move this logic into a private static helper next to `Run`. Keeping the prefix rule inside the test body would bury the assertions under bookkeeping, and a named helper says plainly what slice is being checked. The helper also asserts that the log exists after the run. Without that, a run that writes no log fails inside `File.ReadAllText` with FileNotFoundException instead of a readable assertion message. This tightens the test and loosens nothing. The expected exit code and both log checks stay exactly as they are.

The header comment claims the test reads "only the part of the log file that the run appends", and that needs to mention the fresh-log case. The comment above the old `logged` capture describes a recorded length and 0, and it must now describe keeping the old text. The comment about the framework version being logged before the appliance check stays true. The remaining risk is a fresh log whose opening happens to equal the entire old log character for character. Given that the log holds timestamped or version lines, that is probably too unlikely to matter.

@@ -2,7 +2,7 @@
  * Checks ConsoleInstaller's flag parsing and what its Run method returns, prints and logs. The Run
  * helper swaps Console.Out for a StringWriter so a test can read the installer's console text, and
  * restores the real writer afterwards. The install test reads only the part of the log file that
- * the run appends.
+ * the run appends, or the whole file when the run starts the log afresh.
  */
 using System;
 using System.IO;
@@ -49,13 +49,13 @@
         public void InstallOffAnApplianceStopsAtTheCustomizationCheck()
         {
             var logPath = Path.Combine(Application.StartupPath, "HotfixLog.txt");
-            // The length of the existing log is recorded, or 0 if there is no log yet, so the
-            // Substring below keeps only what this run appended.
-            var logged = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
+            // The text of the existing log is kept, or null if there is no log yet, so that only
+            // what this run wrote is checked below, whether it appended or started a new log.
+            var before = File.Exists(logPath) ? File.ReadAllText(logPath) : null;
 
             Assert.Equal(1, Run(out string output, "-install"));
             Assert.Contains("This is not a NorsaNo IdP appliance. Could not find IdP version file.", output);
-            var log = File.ReadAllText(logPath).Substring(logged);
+            var log = ReadLogWrittenSince(logPath, before);
             Assert.Contains("This appliance's .NET Framework Version: 4.8", log);
             // The framework version is logged before the appliance check, and the check stops the
             // install before any backup begins.
@@ -79,5 +79,21 @@
                 output = writer.ToString();
             }
         }
+
+        private static string ReadLogWrittenSince(string logPath, string before)
+        {
+            // The run must leave a log behind; without this the read below would fail with a
+            // FileNotFoundException instead of a test message.
+            Assert.True(File.Exists(logPath), "The install did not write " + logPath);
+            var after = File.ReadAllText(logPath);
+            // Only when the old log is still the start of the file did the run append to it. If the
+            // log was started afresh, everything in it belongs to this run; cutting at the old
+            // length would throw when the new log is shorter and would drop its start when longer.
+            if (before != null && after.StartsWith(before, StringComparison.Ordinal))
+            {
+                return after.Substring(before.Length);
+            }
+            return after;
+        }
     }
 }
